The contract index can only say whether a contract has an open commission entry of one named type. Someone who wants to know whether anything at all is open for a contract must know and try every type. Please let the index answer that question directly from the loaded data, leaving the existing lookup unchanged.

The only question the index takes today is the indexer with an id and a ProvArt. A caller who only cares whether a contract still has something open has to bring a list of type strings and ask once per type. The types are collected in the private _map, so that list has to come from somewhere else, and a type missing from it gives a wrong "nothing open" without any sign of trouble.

The data for a direct answer is already there. Load sorts ById with Reihenfolge, which orders by Id and then by ProvArtId, so all entries of one contract stand side by side. I therefore add HatOffene, which searches for the id with ProvArtId 0. As ProvArtId is a byte, nothing sorts below 0 within an id, so a miss gives the complement of the position where the first entry of that id would be. Looping over the _map values would also work, but costs one search per type, and a separate set of ids would hold the same data twice.

Suppose ById holds (50, 0) and (100, 1), with "A" as 0 and "B" as 1. Today the indexer gives false for 100 with "A" and true for 100 with "B". HatOffene(100) misses, lands on position 1, finds Id 100 there and returns true. HatOffene(70) also lands on position 1, but the Id there is 100, so it returns false.

An id above all others lands at ById.Length, so the bounds check has to come before the array access. With an empty _map the method returns false early, which also covers a call before Load. Duplicate pairs do no harm, since any hit is enough. The comment on Reihenfolge speaks only of Load and the indexer, so it has to name the new dependency. A test should pin down a contract whose only entry has a type other than the first, an id between two others, an id past the end, and an index without rows.

@@ -22,8 +22,9 @@
         private readonly Dictionary<string, byte> _map = new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Sort order shared by Load and the indexer; the binary search works only because both use
-        /// it.
+        /// Sort order shared by Load, the indexer and HatOffene: Id first, then ProvArtId. The binary
+        /// searches work only because all of them use it; HatOffene also relies on the entries of one
+        /// id standing side by side.
         /// </summary>
         private static readonly IComparer<Entry> Reihenfolge = Comparer<Entry>
             .Create((a,b) =>
@@ -56,6 +57,23 @@
             ById = l.ToArray();
             // Duplicate pairs are kept; the binary search just finds one of them.
             Array.Sort(ById, Reihenfolge);
+        }
+
+        /// <summary>
+        /// Whether the contract id has any open entry, no matter of which type.
+        /// </summary>
+        public bool HatOffene(decimal id)
+        {
+            // No known types means that nothing is loaded or nothing is open.
+            if (_map.Count == 0)
+                return false;
+            // 0 is the lowest ProvArtId, so a miss yields the complement of the position where the
+            // first entry of this id would stand.
+            int i = Array.BinarySearch(ById, new Entry { Id = id, ProvArtId = 0 }, Reihenfolge);
+            if (i >= 0)
+                return true;
+            i = ~i;
+            return i < ById.Length && ById[i].Id == id;
         }
 
         public bool this[decimal id, string ProvArt]
